After SyncAll writes the changed values to a device, it clears every change mark, even when the device refused some of those values or a write did not go through. The caller then believes everything was saved, and the next sync skips the values that never arrived.

Change marks should go only once the device has taken every changed value. Callers should also be able to find out, after a sync, which values were accepted, which were refused, which failed otherwise, and whether the run reached its end. The same should be knowable after writing a single value. SyncAll should still carry on past a refused value and not throw for it.

The weakness sits at the end of SyncAll. It loops over vm.ChangedView, calls WriteParameter for each id, sends the user settings and then calls vm.ClearChanges() with no condition at all. Nothing between the loop and that call asks how the individual writes went.

The information does exist for a moment. When the device answers a write with an ErrorMessage, OnResponseReceived passes the code to _vm.SetError under _reqVID. WriteParameter also stores the result of Transmit in _lastResponse. But the loop ignores both, and _lastResponse is overwritten by the next write, so by the end of the run only the tracker's error entry hints that something went wrong.

Take a tracker with two changed values, A and B, where the device accepts A and answers B with an error. Today both are sent, B gets its error recorded, the user settings go out, and ClearChanges runs. A second SyncAll has no mark left for B and does not send it. With the new behaviour the same run puts A under Accepted and B under Rejected, AllAccepted is false, and ClearChanges is not called, so the run no longer throws away B's mark.

The second case is a write that brings back no error but whose response is not valid. Today WriteParameter stores that response and returns normally, so SyncAll goes on exactly as if the value had arrived. I want this kept apart from a refusal, because a refused value probably needs a different value while a failed write probably just needs another attempt. It therefore lands in a Failed list, and it also keeps the marks.

To tell these apart I need one fact from the response handler: whether an error came back for the current request. A small _reqRejected flag does that. WriteParameter resets it before subscribing, OnResponseReceived sets it in the error branch, and WriteParameter reads it once Transmit has returned. The error is looked at first, so a refusal counts as a refusal whatever IsValid() says about the response that carried it. I do not have to guess how an error reply is judged there.

The handler is also the one reads use, which is why I do not let it write the outcome directly. If it did, a refused read would change what the caller sees as the result of the last write. With the flag separate, only WriteParameter decides LastWrite, and because it resets the flag on entry, a leftover from an earlier read cannot leak into a write.

The obvious alternative is to throw from SyncAll at the first value that is not accepted. The comment at its top already says an exception leaves the marks in place, so that would preserve them cheaply. But it would stop the remaining values from being sent and skip the user settings step, and callers that get a normal return today would suddenly get an exception. One bad value should not block the others, so the loop carries on and the report tells the story afterwards.

Returning the report from SyncAll is another option, and most call sites would still compile. A void method can be bound to a void delegate though, and such a binding breaks when the return type changes. The class already exposes the last transaction through a property, so LastSync and LastWrite follow that pattern and leave the existing signatures alone.

Clearing marks only for the accepted values would be neater, but ClearChanges takes no id, and I do not want to assume the tracker offers something finer. So the rule is all or nothing: if any value is rejected or failed, SyncAll does not clear anything. The consequence is that a later SyncAll probably sends A again along with B. Writing the same value twice costs a request and should do no harm, whereas losing B silently does.

An interrupted run needs care too. If Transmit throws halfway, the exception still leaves SyncAll before the marks are cleared, as it does now. The report is assigned to LastSync before the first step, so the caller can see the values that were settled up to then. IsComplete stays false because it is only set after the user settings have gone out. The value whose write threw is in none of the lists, and LastWrite is None for it, since WriteParameter sets None before it transmits. Without IsComplete, an interrupted run with no refusals would look the same as a clean one.

A run with no changed values keeps its present result. The report is empty, AllAccepted is true because nothing was rejected or failed, and ClearChanges is called just as today. The same goes for a run where every write succeeds: the sequence of requests is identical and the marks are cleared at the same point.

The report is a nested class, so its name cannot collide with another type in the namespace. Its lists are handed out read-only and its constructor and mutators are internal, because only SyncAll has any business filling it. It holds ids and not error codes, since the codes already go to the tracker through SetError and a second copy would only invite the two to drift apart. LastSync is null until SyncAll has been called, and each call replaces it, so a caller may hold on to an older report safely.

One thing still has to be checked in the tracker: what SetError does to the record of a refused value. WriteParameter sends vm.GetValue(_reqVID).ModelValue, so a retry only helps if that value survives the error being stored. It is probably so, since an error beside a value is the natural reading, but it decides whether a kept mark leads to a useful resend. UpdateValue deserves the same look, as it may already touch the mark of an accepted value.

A test should use a connection that answers one write with a value and the next with an error, then pin down the Accepted and Rejected lists, IsComplete being true, and the refused id still being in ChangedView. A second should make a response invalid without an error and expect Failed. A third should have the transport throw on the second write and expect the exception to pass through, IsComplete to be false and the first id to be in Accepted. The all-accepted run should still end with no marks, and a refused ReadParameter should leave LastWrite as it was.

@@ -4,10 +4,12 @@
  * a finally block. The handlers write into the tracker held in _vm, so _vm, and _reqVID for
  * single-value requests, must be set before Transmit is called. handler stores each value under
  * the id carried in the message, while OnResponseReceived stores it, or an error, under _reqVID.
- * SyncAll sends the factory password, writes each changed value, sends the user settings and then
- * clears the change marks.
+ * SyncAll sends the factory password, writes each changed value and sends the user settings. What
+ * became of each value is kept in LastSync, and the change marks are cleared only when the device
+ * took all of them.
  */
 using System;
+using System.Collections.Generic;
 
 using Core;
 using CommandLine;
@@ -18,6 +20,89 @@
 {
     public class ValueSync
     {
+        /// <summary>
+        /// What became of a value sent to the device.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>Nothing was written yet, or the write ended in an exception.</summary>
+            None,
+            /// <summary>The response was valid and no error came back.</summary>
+            Accepted,
+            /// <summary>The device answered with an error.</summary>
+            Rejected,
+            /// <summary>No error came back, but the response was not valid.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells which changed values one SyncAll run got onto the device and which it did not.
+        /// </summary>
+        public class SyncReport
+        {
+            private readonly List<NmsId> _accepted = new List<NmsId>();
+            private readonly List<NmsId> _rejected = new List<NmsId>();
+            private readonly List<NmsId> _failed = new List<NmsId>();
+            private bool _complete = false;
+
+            internal SyncReport()
+            {
+            }
+
+            public IList<NmsId> Accepted
+            {
+                get { return _accepted.AsReadOnly(); }
+            }
+
+            public IList<NmsId> Rejected
+            {
+                get { return _rejected.AsReadOnly(); }
+            }
+
+            public IList<NmsId> Failed
+            {
+                get { return _failed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// False when an exception ended the run early; the lists then hold only the values
+            /// settled before it.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _complete; }
+            }
+
+            /// <summary>
+            /// True when no value was rejected or failed, also when there was none to write.
+            /// </summary>
+            public bool AllAccepted
+            {
+                get { return _rejected.Count == 0 && _failed.Count == 0; }
+            }
+
+            internal void Add(NmsId id, WriteOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case WriteOutcome.Accepted:
+                        _accepted.Add(id);
+                        break;
+                    case WriteOutcome.Rejected:
+                        _rejected.Add(id);
+                        break;
+                    default:
+                        _failed.Add(id);
+                        break;
+                }
+            }
+
+            internal void Complete()
+            {
+                _complete = true;
+            }
+        }
+
         ChangeTracker _vm;
         SessionHandler _handlers;
         TransactionResponse _lastResponse;
@@ -30,10 +115,30 @@
         /// </summary>
         public Int32 _counter = 0;
         NmsId _reqVID;
+        // Set by OnResponseReceived when an error answers the current request.
+        bool _reqRejected = false;
+        WriteOutcome _lastWrite = WriteOutcome.None;
+        SyncReport _lastSync;
 
         public TransactionResponse LastResponse
         {
             get { return _lastResponse; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest WriteParameter call. Reads do not affect it.
+        /// </summary>
+        public WriteOutcome LastWrite
+        {
+            get { return _lastWrite; }
+        }
+
+        /// <summary>
+        /// Report of the latest SyncAll run, or null before the first one.
+        /// </summary>
+        public SyncReport LastSync
+        {
+            get { return _lastSync; }
         }
 
         public ValueSync(MediaConnection mif, NmsProtocol proto, NmsRegistry model)
@@ -66,6 +171,7 @@
             else if (packet.Command is ErrorMessage)
             {
                 ErrorMessage er = packet.Command as ErrorMessage;
+                _reqRejected = true;
                 _vm.SetError(_reqVID, er.ErrorCode);                
             }            
         }
@@ -130,8 +236,12 @@
         
         public void SyncAll(Address sender, Address dest, ChangeTracker vm)
         {
+            // Published before the first step, so that it can be read after an exception too.
+            SyncReport report = new SyncReport();
+            _lastSync = report;
+
             // An exception from any step ends the sequence before ClearChanges, leaving the change
-            // marks in place.
+            // marks in place. A rejected or failed value does not end it.
             SendFactoryPassword(sender, dest, vm);
             
             // write each changed value to the device
@@ -140,17 +250,27 @@
                 _reqVID = pid;
 
                 WriteParameter(sender, dest, vm, pid);
+                report.Add(pid, _lastWrite);
             }
             
             SendUserSettings(sender, dest);
             
-            vm.ClearChanges();
+            report.Complete();
+
+            // ClearChanges takes no id, so a single value the device did not take keeps it from
+            // being called at all.
+            if (report.AllAccepted)
+            {
+                vm.ClearChanges();
+            }
         }
 
         public void WriteParameter(Address sender, Address dest, ChangeTracker vm, NmsId id)
         {
             _vm = vm;
             _reqVID = id;
+            _reqRejected = false;
+            _lastWrite = WriteOutcome.None;
 
             _handlers.SubscribeProtocol(new NmsProtocol.ResponseReceivedHandler(OnResponseReceived));
             try
@@ -158,6 +278,16 @@
                 // Sends the record's model value bytes; the reply arrives in OnResponseReceived
                 // under this id.
                 _lastResponse = _handlers.Transmit(new SetRequest(sender, dest, _reqVID, vm.GetValue(_reqVID).ModelValue.ToBytes()));
+
+                // An error reply counts as a rejection whatever the response says of itself.
+                if (_reqRejected)
+                {
+                    _lastWrite = WriteOutcome.Rejected;
+                }
+                else
+                {
+                    _lastWrite = _lastResponse.IsValid() ? WriteOutcome.Accepted : WriteOutcome.Failed;
+                }
             }
             finally
             {
